The "all persistence" menu items spell out the same walk over every selection's unmatched bets twice, once to decide visibility and once to apply the change. Define that set of bets in one place, so the two cannot drift apart. Menu behaviour must stay the same.

SetMenu and OnClick each contain the same pair of nested loops: over the Selections of MenuObject.LayoutManager.Market, then over sel.BetManager.UnmatchedBets. SetMenu uses the walk to find a bet whose PersistenceType differs from Type, and OnClick uses it to call ChangeBetPersistence on each bet. The two have to cover the same bets. If someone later narrows one walk and forgets the other, the item could be offered for bets that a click ignores, or a click could touch bets that never counted towards showing it.

I want one private method that takes a market and yields its unmatched bets, selection by selection. Merging the two callers any further would be wrong, because one only reads and the other acts. I also leave OnClick without a filter on Type: its comment says that bets already at this persistence are included, and skipping them would change what gets called. Returning a filled list would be simple too, but it would take a snapshot before the first ChangeBetPersistence call, whereas today the collections are read as the loop proceeds. An iterator keeps that timing and needs only the generic collections import.

Take two selections, the first holding one IP bet and the second one SP bet. With Type IP, the present loops set found to true at the SP bet, so the item is visible, and a click calls ChangeBetPersistence on both bets in that order. The new loops get the same two bets in the same order, so found is again true and both calls are made. If both bets are IP, found stays false and the item is hidden, before and after.

OnClick still relies on the item being hidden when there is no market, as its comment says. A null market would fail there as it does now, when the loop starts. A test should pin down visibility for mixed and uniform persistence across two selections, and that a click reaches every bet once, including those already at the target type.

@@ -7,6 +7,7 @@
  * bets for persistence.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BetfairAPI.Betfair.Sports.Exchange;
 using FenleVio.CoreDataTypes;
@@ -200,12 +201,21 @@
 				// Shown only if some unmatched bet has a different persistence. If every bet is
 				// IP, Keep All is hidden while Cancel All stays visible.
 				bool found = false;
-				foreach (Selection sel in MenuObject.LayoutManager.Market.Selections)
+				foreach (Bet bet in AllUnmatchedBets(market))
+					if (bet.PersistenceType != Type)
+						found = true;
+
+				Visible = found;
+			}
+
+			/// <summary>
+			/// The bets this menu item covers: every unmatched bet on every selection.
+			/// </summary>
+			private static IEnumerable<Bet> AllUnmatchedBets(Market market)
+			{
+				foreach (Selection sel in market.Selections)
 					foreach (Bet bet in sel.BetManager.UnmatchedBets)
-						if (bet.PersistenceType != Type)
-							found = true;
-
-				Visible = found;
+						yield return bet;
 			}
 
 			protected override void OnClick(EventArgs e)
@@ -213,9 +223,8 @@
 				// Changes every unmatched bet on every selection, including bets already at this
 				// persistence, and tags each change with the all-persistence menu as its source.
 				// It relies on SetMenu having hidden the item when there is no market.
-				foreach (Selection sel in MenuObject.LayoutManager.Market.Selections)
-					foreach (Bet bet in sel.BetManager.UnmatchedBets)
-						bet.ChangeBetPersistence(Type, BetfairAPIImplementations.UpdateBetSource.UNMATCHED_BET_CONTROL_ALL_PERSISTENCE_MENU);
+				foreach (Bet bet in AllUnmatchedBets(MenuObject.LayoutManager.Market))
+					bet.ChangeBetPersistence(Type, BetfairAPIImplementations.UpdateBetSource.UNMATCHED_BET_CONTROL_ALL_PERSISTENCE_MENU);
                 
 				base.OnClick (e);
 			}
